Most properties in the flow control parameter class do nothing but return one fixed SQL parameter name, yet each spends four lines on a nested accessor block to do it. The name that matters is buried in braces, and it is hard to check by eye that a property and its string agree. Please make these plain properties read as the simple name-to-string mapping they are. An accessor that also carries an explanatory comment can stay as it is. Property names, returned strings, order and read-only access must not change, so callers notice nothing.

Each of these properties is a constant answer in a long wrapper. F_ServiceApiId_1 returns "@F_ServiceApiId", F_LicUser_2 returns "@F_LicUser", and so on down to F_CurrentOrderConcurrency_22. None of them reads state, computes anything or takes a branch. The class is in effect a table with a property name on the left and a SQL parameter name on the right, but the layout does not look like a table.

The cause is the full accessor form: a declaration line, an opening brace, a get block with a return inside it, and a closing brace. That form earns its space when a getter has several statements or sits beside a setter. Here there is one return statement and no setter, so three of the four lines carry either punctuation or a string that could sit on the declaration itself.

This matters because the realistic mistake in such a class is a mismatch between the two sides. F_DayIPOrderCount_8 and F_DayIPTicketCount_9 differ by one word, and so do F_CurrentDayTotalTicketCount_18 and F_CurrentDayTotalOrderCount_19. If one returned the other's string, the compiler would accept it happily. The only guard while reading is to compare the name with the literal, and today those stand two lines apart with a brace in between.

An expression-bodied property fits exactly. The declaration, an arrow and the literal go on one line, so the property name and the parameter name can be compared in a single glance. The arrow form declares a get-only property whose getter evaluates the expression, which is precisely what the block form says at greater length. It is the usual C# idiom for a getter that is a single expression.

Take F_LicUser_2 as a first example. Under the present lines, reading it on an instance runs the get block and yields "@F_LicUser". Under the new line it evaluates the expression after the arrow and yields "@F_LicUser" as well. Assigning to it is a compile error before and after, because neither form has a setter.

F_DayTotalOrderMoney_6 and F_CurrentDayTotalOrderMoney_20 make a good second check, since their names are close and a slip of the hand could swap them. The first gives "@F_DayTotalOrderMoney" now and gives the same afterwards. The second gives "@F_CurrentDayTotalOrderMoney" both times. I keep each literal character for character, including the leading at sign, because that string is what a query would have to match.

I considered an auto-property with an initialiser, where the literal follows a get-only accessor and an equals sign. It is just as short, but it means something else: every instance would gain a backing field for each property, filled in at construction. For fixed text that is storage with no purpose, and the present getters keep nothing on the instance. The arrow form keeps that trait.

Constants or static members would describe fixed names even more directly, but they would alter how the class is used. These are public instance properties, so other code probably reaches them through an object, and C# does not allow a static member or a constant to be read through an instance. Turning them into constants would therefore break such code, in exchange for a gain that has nothing to do with readability here.

Deriving the string from the property name with nameof is tempting, as it would remove the duplication altogether. It does not work directly, because the property names end in a number: nameof on F_EditMan_14 gives "F_EditMan_14", not "F_EditMan". Trimming the suffix would need a helper running on every read, and a plain literal is far easier to trust than string surgery. So the literals stay written out.

Scope follows from the reason. I convert the properties whose accessor holds the return and nothing else, nineteen in all. Where an accessor also carries a comment, the arrow form has no body to keep that comment in, and moving explanations around would be a second change with its own decisions. Those accessors keep their block, which has the small merit that the longer shape now signals there is something to read.

The names keep their numeric endings and the properties keep their order. A suffix such as the 13 in F_EditStateId_13 looks odd next to the string it returns, but it is part of the public name, and other files may well rely on it. The summary comments above each property also stay, because they repeat the column name and remain just as true of the shorter form.

One thing to confirm is the language version. Expression-bodied properties need C# 6 or later, so the project has to build with a compiler of that age or newer. That is probably the case, but it still has to be checked in the build settings. If it turned out otherwise, the block accessor written on one line would be the fallback, with the same meaning and nearly the same benefit. No new using directive is needed in either case.

There are few edge cases because there are no inputs. The getters cannot throw, return null or depend on the order of calls, in either form. Code that inspects the class by reflection still finds public instance properties of type string with a getter and no setter. Nothing outside these properties has to move along with them, since their signatures are untouched.

A test worth having would pin the mapping itself and not the syntax. It can walk the public string properties by reflection, strip the final underscore and number from each name, put an at sign in front and compare the result with the value. F_RequestConcurrency_10 should then give "@F_RequestConcurrency", and F_EditTime_15 should give "@F_EditTime". The same walk can assert that no property is writable. Such a test should pass both before and after this work, which is the whole claim being made.

@@ -18,17 +18,11 @@
 		/// <summary>
         /// F_ServiceApiId
 		/// </summary>
-		public string F_ServiceApiId_1
-		{
-			get { return "@F_ServiceApiId"; }
-		}
+		public string F_ServiceApiId_1 => "@F_ServiceApiId";
 		/// <summary>
         /// F_LicUser
 		/// </summary>
-		public string F_LicUser_2
-		{
-			get { return "@F_LicUser"; }
-		}
+		public string F_LicUser_2 => "@F_LicUser";
 		/// <summary>
         /// F_DayTotalRequestCount
 		/// </summary>
@@ -41,59 +35,35 @@
 		/// <summary>
         /// F_DayTotalTicketCount
 		/// </summary>
-		public string F_DayTotalTicketCount_4
-		{
-			get { return "@F_DayTotalTicketCount"; }
-		}
+		public string F_DayTotalTicketCount_4 => "@F_DayTotalTicketCount";
 		/// <summary>
         /// F_DayTotalOrderCount
 		/// </summary>
-		public string F_DayTotalOrderCount_5
-		{
-			get { return "@F_DayTotalOrderCount"; }
-		}
+		public string F_DayTotalOrderCount_5 => "@F_DayTotalOrderCount";
 		/// <summary>
         /// F_DayTotalOrderMoney
 		/// </summary>
-		public string F_DayTotalOrderMoney_6
-		{
-			get { return "@F_DayTotalOrderMoney"; }
-		}
+		public string F_DayTotalOrderMoney_6 => "@F_DayTotalOrderMoney";
 		/// <summary>
         /// F_DayIPRequestCount
 		/// </summary>
-		public string F_DayIPRequestCount_7
-		{
-			get { return "@F_DayIPRequestCount"; }
-		}
+		public string F_DayIPRequestCount_7 => "@F_DayIPRequestCount";
 		/// <summary>
         /// F_DayIPOrderCount
 		/// </summary>
-		public string F_DayIPOrderCount_8
-		{
-			get { return "@F_DayIPOrderCount"; }
-		}
+		public string F_DayIPOrderCount_8 => "@F_DayIPOrderCount";
 		/// <summary>
         /// F_DayIPTicketCount
 		/// </summary>
-		public string F_DayIPTicketCount_9
-		{
-			get { return "@F_DayIPTicketCount"; }
-		}
+		public string F_DayIPTicketCount_9 => "@F_DayIPTicketCount";
 		/// <summary>
         /// F_RequestConcurrency
 		/// </summary>
-		public string F_RequestConcurrency_10
-		{
-			get { return "@F_RequestConcurrency"; }
-		}
+		public string F_RequestConcurrency_10 => "@F_RequestConcurrency";
 		/// <summary>
         /// F_OrderConcurrency
 		/// </summary>
-		public string F_OrderConcurrency_11
-		{
-			get { return "@F_OrderConcurrency"; }
-		}
+		public string F_OrderConcurrency_11 => "@F_OrderConcurrency";
 		/// <summary>
         /// F_RequestIPs
 		/// </summary>
@@ -106,24 +76,15 @@
 		/// <summary>
         /// F_EditStateId
 		/// </summary>
-		public string F_EditStateId_13
-		{
-			get { return "@F_EditStateId"; }
-		}
+		public string F_EditStateId_13 => "@F_EditStateId";
 		/// <summary>
         /// F_EditMan
 		/// </summary>
-		public string F_EditMan_14
-		{
-			get { return "@F_EditMan"; }
-		}
+		public string F_EditMan_14 => "@F_EditMan";
 		/// <summary>
         /// F_EditTime
 		/// </summary>
-		public string F_EditTime_15
-		{
-			get { return "@F_EditTime"; }
-		}
+		public string F_EditTime_15 => "@F_EditTime";
 		/// <summary>
         /// F_CurrentDay
 		/// </summary>
@@ -135,44 +96,26 @@
 		/// <summary>
         /// F_CurrentDayTotalRequestCount
 		/// </summary>
-		public string F_CurrentDayTotalRequestCount_17
-		{
-			get { return "@F_CurrentDayTotalRequestCount"; }
-		}
+		public string F_CurrentDayTotalRequestCount_17 => "@F_CurrentDayTotalRequestCount";
 		/// <summary>
         /// F_CurrentDayTotalTicketCount
 		/// </summary>
-		public string F_CurrentDayTotalTicketCount_18
-		{
-			get { return "@F_CurrentDayTotalTicketCount"; }
-		}
+		public string F_CurrentDayTotalTicketCount_18 => "@F_CurrentDayTotalTicketCount";
 		/// <summary>
         /// F_CurrentDayTotalOrderCount
 		/// </summary>
-		public string F_CurrentDayTotalOrderCount_19
-		{
-			get { return "@F_CurrentDayTotalOrderCount"; }
-		}
+		public string F_CurrentDayTotalOrderCount_19 => "@F_CurrentDayTotalOrderCount";
 		/// <summary>
         /// F_CurrentDayTotalOrderMoney
 		/// </summary>
-		public string F_CurrentDayTotalOrderMoney_20
-		{
-			get { return "@F_CurrentDayTotalOrderMoney"; }
-		}
+		public string F_CurrentDayTotalOrderMoney_20 => "@F_CurrentDayTotalOrderMoney";
 		/// <summary>
         /// F_CurrentRequestConcurrency
 		/// </summary>
-		public string F_CurrentRequestConcurrency_21
-		{
-			get { return "@F_CurrentRequestConcurrency"; }
-		}
+		public string F_CurrentRequestConcurrency_21 => "@F_CurrentRequestConcurrency";
 		/// <summary>
         /// F_CurrentOrderConcurrency
 		/// </summary>
-		public string F_CurrentOrderConcurrency_22
-		{
-			get { return "@F_CurrentOrderConcurrency"; }
-		}
+		public string F_CurrentOrderConcurrency_22 => "@F_CurrentOrderConcurrency";
 	}
 }
